The "game not in control" dialog jumps to the visualizer on the first frame in which the game has media control again. A brief gap in the player's own music is enough, and so is pausing it while the system guide still covers the game. Leave for the visualizer only once control has lasted about a second without a break, with the guide closed throughout. Meanwhile, gradually dim the title and description so the player can see the dialog is about to go, and restore them if control is lost. Accepting must still go to the main menu immediately.

The visualizer exit in Update rests on a single sample. While the screen is fully open, it reads MediaPlayer.GameHasControl, and if that one read is true it goes on to set the visualizer as the next state. Nothing remembers what the previous frame saw, so the screen cannot tell a player who has stopped their music for good from one whose music has paused for a moment.

That matters because control is the player's to give back, and they may not have finished. Someone who opens the system guide, pauses a track and then picks another hands control to the game for a few frames in between. The dialog closes behind the guide, the visualizer starts, and then control disappears again. The visualizer probably sends the player straight back here in that case, though that still has to be checked; even without the bounce, a change of screen under an open guide is a poor result.

The condition I want is therefore continuous: control has been held without a break for a short time, and the guide has been closed throughout. I settle on one second. It is long enough to cover a short gap and short enough that a player who really has stopped their music does not feel stuck. It becomes a named constant next to the dialog size, since it is the value most likely to need tuning by feel.

The guide check belongs in the same condition as the control check. I could let the count run while the guide is open and only block the exit, but then the screen would leave on the very frame the guide closes, with no warning on the visible dialog. Treating an open guide as a break makes the full second start once the player is looking at the game again. Guide.IsVisible answers this directly and is part of the XNA gamer services library.

Counting needs a little care with the first frame. If I simply added the elapsed time whenever control is available, one very long frame could complete the hold by itself: with an elapsed time of 1.2 seconds, a single true sample would pass a one-second limit, which is exactly the weakness I am removing. So the first frame with control only marks the start and leaves the count at zero, and later frames add their time. The hold then always rests on at least two samples.

Take control returning for 0.3 seconds and then going away. Under the present lines the first true sample passes the check and the screen heads for the visualizer. Under the new lines the count reaches about 0.3, the loss of control sets it back to zero, and the dialog stays open. If control then returns and stays, a fresh second begins from nothing, so short fragments never add up to an exit.

A silent wait would look like a fault, because the dialog would keep saying the game lacks control when it no longer does. I could add a line of text, but that needs a localized string from outside this class. Dimming what is already there needs no new wording: the title and description carry the message that is ceasing to be true, so they fade towards a quarter of their opacity while the hold runs. The frame and the accept row keep full strength, because accepting remains a valid choice.

The fade is linear. With the screen fully open, half a second of held control gives the title and description an opacity of 0.625, and a full second gives 0.25. Under the present lines every child always receives the same value as the frame, so both would be 1.0 at either moment. When control is lost the factor goes straight back to one. I prefer that to easing back, since the message is true again from that frame on.

BeginRender cannot stay as it is, because its early return stops all opacity work once the screen is open and the frame is opaque. That is precisely the state in which the dimming has to happen. I still want to skip the work on an idle dialog, so I remember the opacity last given to the message and return early only when it also matches the value wanted now. An idle open dialog settles into the early return after one pass, and a running hold gets through on each frame that changes the value.

The two factors multiply, so opening and closing need no special case. With no hold in progress the factor is exactly one and the children all follow mPercentOpened as they do today. When the screen closes after a finished hold, the message starts from 0.25 and goes down with the frame, instead of flashing back to full strength. If the player accepts halfway through a hold, the count simply stops where it was and the message fades out from there.

Inside the loop I pick out the title and description by reference, not by position. Position would depend on the order in which the labels are created, and a later change to the layout could then dim the wrong control without any sign of it. The comparison costs nothing worth measuring for a dialog this small, and every other child falls through to the frame's value.

The hold also has to be cleared between showings. GravityCore creates one GameNotInControlScreen, keeps it in a field and calls LoadContent on it, so the same object is probably shown many times. A finished hold left in place would make the next showing open with a dimmed message. Activate already clears the next state for the same kind of reason, so the reset goes there. The constructor and the public methods keep their signatures, so that calling code compiles and behaves as before.

The accept path keeps its priority. It is tested before media control, sets the main menu and does not look at the hold, so a press during the wait leaves immediately. The only differences a player or caller can notice are the later move to the visualizer, the longer wait while the guide is open, and the dimmed message. The file's opening comment describes the fade and the exits, so it has to mention the hold as well.

Tests should pin the timing down with chosen elapsed times. One true sample, even with a huge elapsed time, must not leave; 0.9 seconds followed by a loss and another 0.9 must not leave; an unbroken hold past one second must. An open guide must keep the count at zero, and accepting mid-hold must give the main menu. On the drawing side, I would check that the title returns to full opacity after a loss of control, and that a second showing starts undimmed. GameHasControl and Guide.IsVisible are static, so these checks probably need a wrapper or a manual run on a device.

@@ -2,8 +2,11 @@
  * Shows a centred, partly transparent dialog saying the game does not control media playback, then
  * sends the player elsewhere. LoadContent builds a frame holding a title, a wrapped description,
  * and an accept label with a button icon. BeginRender fades the frame and each child with
- * mPercentOpened while the screen opens or closes. Update reads input only while the screen is
- * fully open. Each exit path sets mNextState, then calls Close, then returns through the base
+ * mPercentOpened while the screen opens or closes, and dims the title and description further
+ * while regained media control is being held. Update reads input and watches media control only
+ * while the screen is fully open. A button press leaves for the main menu at once; regained control
+ * leaves for the visualizer after it has held for mc_fControlHoldSeconds with the system guide
+ * closed. Each exit path sets mNextState, then calls Close, then returns through the base
  * Update.
  */
 using Microsoft.Xna.Framework;
@@ -36,6 +39,18 @@
         private const int mc_nWidth = 400;
         private const int mc_nHeight = 250;
 
+        /// <summary>
+        /// Seconds that regained media control must last without a break before the screen leaves
+        /// for the visualizer.
+        /// </summary>
+        private const float mc_fControlHoldSeconds = 1.0f;
+
+        /// <summary>
+        /// Share of their normal opacity that the title and description still have when the hold
+        /// is complete. The frame and the accept row are never dimmed.
+        /// </summary>
+        private const float mc_fHeldMessageOpacity = 0.25f;
+
         #endregion
 
         #region Static Member Variables
@@ -60,6 +75,15 @@
         // Back Controls
         private Control m_oCtrlBackIcon;
         private Label m_oLblBackText;
+
+        // Media control hold: whether the last check found control available, and for how many
+        // seconds it has been available since then without a break
+        private bool m_bControlHeld;
+        private float m_fControlHeldSeconds;
+
+        // Opacity last given to the title and description, so BeginRender can tell when they are
+        // already up to date
+        private float m_fShownMessageOpacity;
 
         #endregion
 
@@ -87,6 +111,10 @@
             // Clears any switch left from an earlier showing, so reopening the screen does not
             // leave at once.
             mNextState = GameStateSwitch.None;
+
+            // A hold completed in an earlier showing must not dim the message or shorten the wait
+            // this time.
+            ResetControlHold();
         }
 
         //*******************************************************************************
@@ -135,19 +163,29 @@
         //*******************************************************************************
         public override void BeginRender()
         {
-            // Once the screen is open and already opaque, the fade work is skipped for the rest of
-            // its time open.
+            // The hold fade is a factor on top of the opening fade, so a dimmed message closes
+            // smoothly from where it is.
+            float fMessageOpacity = mPercentOpened * ControlHoldFade;
+
+            // Once the screen is open and already opaque, the fade work is skipped for as long as
+            // the message opacity does not change.
             if ((mScreenState == ScreenState.Open) &&
-                (m_oMainFrame.Opacity == 1.0f))
+                (m_oMainFrame.Opacity == 1.0f) &&
+                (m_fShownMessageOpacity == fMessageOpacity))
                 return;
 
-            // Each child is given the same opacity in the loop below, so the whole dialog fades as
-            // one.
+            // The accept row follows the frame; only the title and description take the message
+            // opacity. Without a hold both values are equal and the whole dialog fades as one.
             m_oMainFrame.Opacity = mPercentOpened;
             for (int index = 0; index < m_oMainFrame.Controls.Count; index++)
             {
-                m_oMainFrame.Controls[index].Opacity = mPercentOpened;
-            }
+                bool bIsMessage = (ReferenceEquals(m_oMainFrame.Controls[index], m_oLblTitle) ||
+                    ReferenceEquals(m_oMainFrame.Controls[index], m_oLblInfoText));
+
+                m_oMainFrame.Controls[index].Opacity = bIsMessage ? fMessageOpacity : mPercentOpened;
+            }
+
+            m_fShownMessageOpacity = fMessageOpacity;
         }
 
         //*******************************************************************************
@@ -169,6 +207,61 @@
         public override void EndRender()
         {
             
+        }
+
+        #endregion
+
+        #region Media Control Hold
+
+        //=======================================================================
+        /// <summary>
+        /// Opacity factor for the title and description: 1 while no hold is running, falling
+        /// evenly to mc_fHeldMessageOpacity as the hold completes
+        /// </summary>
+        private float ControlHoldFade
+        {
+            get
+            {
+                float fProgress = MathHelper.Clamp(m_fControlHeldSeconds / mc_fControlHoldSeconds, 0.0f, 1.0f);
+                return MathHelper.Lerp(1.0f, mc_fHeldMessageOpacity, fProgress);
+            }
+        }
+
+        //=======================================================================
+        /// <summary>
+        /// Forgets any hold in progress, which also restores the full message opacity
+        /// </summary>
+        private void ResetControlHold()
+        {
+            m_bControlHeld = false;
+            m_fControlHeldSeconds = 0.0f;
+        }
+
+        //=======================================================================
+        /// <summary>
+        /// Advances the hold by one frame, or restarts it if control is not available
+        /// </summary>
+        /// <returns>True once control has lasted for the whole hold time</returns>
+        private bool UpdateControlHold(GameTime gameTime)
+        {
+            // An open guide counts as a break: the player may still be choosing music there, and
+            // could not see the dialog dim.
+            if (!MediaPlayer.GameHasControl || Guide.IsVisible)
+            {
+                ResetControlHold();
+                return false;
+            }
+
+            // The first frame only starts the hold. Its elapsed time lies before the check, so
+            // counting it would let one long frame complete the hold alone.
+            if (!m_bControlHeld)
+            {
+                m_bControlHeld = true;
+                return false;
+            }
+
+            m_fControlHeldSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            return m_fControlHeldSeconds >= mc_fControlHoldSeconds;
         }
 
         #endregion
@@ -213,8 +306,8 @@
                     return base.Update(gameTime);
                 }
 
-                // If the game has control again, go back to the visualizer
-                if (MediaPlayer.GameHasControl == true)
+                // If the game has had control again for long enough, go back to the visualizer
+                if (UpdateControlHold(gameTime))
                 {
                     mNextState = GravityGameStateSwitch.Visualizer;
                     Close();
